The overlap cache for quotations can only learn pairs; it has no proper way to forget them. If a quotation is deleted or its range changes, the cache keeps reporting overlaps that no longer hold, and it keeps the quotation alive as well. Please make it possible to take back a single pair, and to drop a quotation together with every pair it belongs to, so that lookups in either order agree afterwards. Removing something unknown should do nothing. Existing recording and lookup calls must behave as before, and the comments should say what happens to sets handed out earlier.

The cache is a dictionary from a quotation to the set of quotations recorded as overlapping it, and every pair is stored twice, once in each direction. AddOverlapping is the only operation that maintains this symmetry. Nothing does the reverse, so once a pair is recorded the answer for it is fixed for as long as the cache object lives, unless a caller alters a set that GetOverlapping returned. Quotations are things a user can probably delete or resize in a document, and at that point the recorded relation may simply be wrong.

The one way to forget something today is indirect. GetOverlapping hands out the live set, and its comment says that callers who change it change the cache. That reaches only one side of a pair. Suppose A and B are recorded and a caller removes B from the set returned for A. IsOverlapping(A, B) then gives false while IsOverlapping(B, A) still gives true, because B's own set still holds A. The comment in AddOverlapping warns about this very asymmetry for additions, and removal deserves the same care inside the class.

I want two operations, because there are two distinct events. When a range changes, some pairs stop overlapping and others remain valid, so RemoveOverlapping takes back exactly one pair. When a quotation disappears, every pair it takes part in has to go, so RemoveQuotation does that in one call. Both use a small private helper, RemoveFromSetOf, which takes one quotation out of another's set. With A and B recorded, RemoveOverlapping(A, B) calls it once per direction, and IsOverlapping then returns false in both orders.

Throwing the whole cache away would be the crude alternative. DocumentQuotationCache keeps one of these objects per Source, so replacing it would also discard all the valid pairs of that source because of a single changed quotation. Returning a copy from GetOverlapping would stop callers from breaking the symmetry, but it would change what existing callers get and still leave no way to remove anything. I prefer to leave that contract alone and add the missing operations.

For RemoveQuotation the double storage is helpful: the quotation's own set already names every partner whose set must be updated, so there is no need to scan the dictionary. Take A recorded with B and C, and B also recorded with C. Removing A drops its entry and takes A out of the sets of B and C. B and C still overlap each other, and GetOverlapping(A) gives a fresh empty set, as it does for any unknown quotation. This does rely on both directions being present; if a caller has already altered one live set by hand, a leftover on the other side can survive.

The order inside RemoveQuotation matters. Nothing in AddOverlapping's closing lines prevents a quotation from being paired with itself, and then its own set contains itself. If I walked that set while the entry was still in the dictionary, the helper would find the same set and change it during the enumeration, which some runtimes answer with an exception. Removing the entry first means the helper finds nothing for that quotation, so the loop is safe without a special case. RemoveOverlapping with the same quotation twice is harmless too, since the second call finds nothing left to do.

When the helper takes the last member out of a set, it drops the dictionary entry as well. Otherwise empty sets would pile up, and their keys would keep quotations referenced for no benefit. The price is that a set obtained earlier from GetOverlapping can become detached: it no longer follows the cache, and after RemoveQuotation the removed quotation's old set even keeps its former members. That is a real consequence for anyone holding on to such a set, so the comment on GetOverlapping has to say so and advise fetching it again. Someone looping over a live set while removing pairs should loop over a copy.

Some other comments need mending. AddOverlapping promises that both lookups return true afterwards, which now holds only until the pair is removed. IsOverlapping explains an unknown pair as one the cache was not asked for, while what counts is whether it was recorded and not removed since. The new methods modify a plain Dictionary and HashSet just as adding does, so they need whatever synchronisation callers apply to additions; that still has to be checked when the removal calls are wired in.

A test should pin down that removing a pair clears both orders and leaves other pairs of the same quotations intact, and that a removed pair can be recorded again. It should also cover dropping a quotation with several partners, dropping one paired with itself, and removing an unknown pair or quotation without any effect or exception.

@@ -10,14 +10,15 @@
     {
         /// <summary>
         /// Maps a quotation to every quotation recorded as overlapping it; pairs are stored in both
-        /// directions so lookups need no ordering.
+        /// directions so lookups need no ordering. A quotation loses its entry when its last pair
+        /// is removed.
         /// </summary>
         private Dictionary<Quotation, HashSet<Quotation>> Cache = new Dictionary<Quotation, HashSet<Quotation>>();
 
         /// <summary>
         /// Registers the pair symmetrically: afterwards IsOverlapping(first, second) and
-        /// IsOverlapping(second, first) both return true. Adding the same pair twice has no effect
-        /// because the sets ignore duplicates.
+        /// IsOverlapping(second, first) both return true until the pair is removed. Adding the same
+        /// pair twice has no effect because the sets ignore duplicates.
         /// </summary>
         internal void AddOverlapping(Quotation first, Quotation second)
         {
@@ -43,10 +44,53 @@
         }
 
         /// <summary>
+        /// Removes the pair symmetrically: afterwards IsOverlapping returns false in both orders.
+        /// Removing a pair that is not recorded has no effect.
+        /// </summary>
+        internal void RemoveOverlapping(Quotation first, Quotation second)
+        {
+            RemoveFromSetOf(first, second);
+            RemoveFromSetOf(second, first);
+        }
+
+        /// <summary>
+        /// Removes the quotation together with every pair it belongs to, e.g. because it was deleted
+        /// or its range changed. An unknown quotation has no effect.
+        /// </summary>
+        internal void RemoveQuotation(Quotation quotation)
+        {
+            HashSet<Quotation> overlapping;
+            if (!Cache.TryGetValue(quotation, out overlapping))
+            {
+                return;
+            }
+
+            // The entry goes first, so that a quotation paired with itself does not change the set
+            // while it is enumerated.
+            Cache.Remove(quotation);
+            foreach (Quotation other in overlapping)
+            {
+                RemoveFromSetOf(other, quotation);
+            }
+        }
+
+        /// <summary>
+        /// Removes one direction of a pair and drops the entry of the owner if its set becomes empty.
+        /// </summary>
+        private void RemoveFromSetOf(Quotation owner, Quotation other)
+        {
+            HashSet<Quotation> overlapping;
+            if (Cache.TryGetValue(owner, out overlapping) && overlapping.Remove(other) && overlapping.Count == 0)
+            {
+                Cache.Remove(owner);
+            }
+        }
+
+        /// <summary>
         /// Returns whether the quotations are overlapping.
         /// Note that this checks the cache 
         /// and returns false if it is not known 
-        /// (i.e. the same cache was not asked for the pair already).
+        /// (i.e. the pair was not recorded in this cache, or was removed since).
         /// </summary>
         internal bool IsOverlapping(Quotation first, Quotation second)
         {
@@ -65,6 +109,8 @@
         /// <summary>
         /// Returns the live set held by the cache when one exists, so callers that change it change
         /// the cache. An unknown quotation gets a fresh empty set that is not stored.
+        /// Removing pairs or quotations can detach a set returned earlier from the cache, so get it
+        /// again after a removal, and enumerate a copy when removing pairs in a loop.
         /// </summary>
         internal ISet<Quotation> GetOverlapping(Quotation quotation)
         {
